When the radio sends a numeric setting that cannot be read, such as antivox gain, VOX delay, CW speed, CW pitch, manual notch level or RF power, the form fails with the framework's generic "Input string was not in a correct format" or overflow message. That message says neither which setting failed nor what text arrived, so a bad frame is hard to trace. A page-switch command that is too short fails inside Substring with a message about the wrong thing. These failures should keep their exception types, but their messages should name the setting or command and the text received.

Most setters here take one string from the radio and apply it to a control. Six of them convert that string with Convert.ToInt32: SetAntivoxGain, SetVoxDelay, SetCwSpeed, SetCwPitch, SetManualNotchLevel and SetRfPower. When the text is not numeric, Convert.ToInt32 throws a FormatException whose message only says the input string was not in a correct format. When the number does not fit in an int, it throws an OverflowException that says the value was too large or too small for an Int32. Neither message names the setting or the text that caused it. All of these setters are called from the initialisation path with the same kind of commandStr argument, so the message is the only thing that tells one failure from another.

ShowPage has a related gap. It reads the page from command.Substring(2, 1), and the comment already admits that a command shorter than three characters makes Substring throw ArgumentOutOfRangeException. The message that comes with it describes Substring's startIndex or length. It does not say that a page command was too short, and it does not say what the command was.

I want to keep each exception type and change only what the exception says. A caller, or the code that catches whatever propagates out of Invoke, may already be catching FormatException or ArgumentOutOfRangeException, so switching to a new exception type would break that. Control.Invoke probably rethrows on the calling thread the exception raised on the UI thread, so a clearer message set inside the else branch reaches whoever started the call.

For the numeric setters I will add one private static helper that takes a setting name and the raw value. It calls Convert.ToInt32 inside a try block. A FormatException becomes a new FormatException, and an OverflowException becomes a new OverflowException. Each new message names the setting and quotes the received text, and the original exception is kept as the inner exception so nothing is lost. I considered int.TryParse as the helper's core, but it does not behave like Convert.ToInt32 in one case callers may rely on: Convert.ToInt32 of a null string returns 0, while TryParse fails. Wrapping Convert.ToInt32 itself keeps null, surrounding white space, signs and the current culture working exactly as they do now. It also keeps the overflow and format cases separate without extra logic.

Writing the same try/catch inline in all six setters was another option. It would repeat the catch clauses six times and invite the messages to drift apart. A single helper that takes a readable setting name keeps every message the same shape.

SetAntivoxGain and SetManualNotchLevel each call Convert.ToInt32 twice, once for the slider and once for the field. I will parse once into a local and use it for both. The outcome on failure does not change: the parse happens before either assignment, so neither the slider nor the field moves, which is what the existing antivox comment promises. Parsing once also means that only one exception, with one message, can come out of each of these setters. I will rewrite that antivox comment, because it attributes the exception to Convert.ToInt32 and explains the unchanged state by the slider being set first. With a single parse ahead of both assignments, the reason is now that the parse comes first.

SetVoxDelay must keep its current order. Its comment says voxDelay is assigned before parsing, so non-numeric text still lands in the field even though the slider assignment then throws. I will not move that assignment. I will only route the parse through the helper and extend the comment to say that the exception now names the VOX delay and that the slider keeps its value.

SetCwPitch likewise stores the original string in cwPitch after setting the slider. Because the parse is the first thing on the slider line, a failure leaves both untouched. I will state that in the comment next to the existing remark that cwPitch keeps the original string.

In SetCwSpeed and SetRfPower the parse is already the first statement after the thread check, stored into speed and power. Swapping it for the helper keeps everything after it as it is. In SetRfPower the parse therefore still fails before CheckPowerLimits or the calibration branch runs, which I will note in a short comment. The Convert.ToInt32(rfLevel) calls in that method convert an existing field rather than radio text, so I leave them alone.

For ShowPage I will check command.Length against 3 before calling Substring. If it is shorter, I throw ArgumentOutOfRangeException with paramName "command", the command itself as the actual value, and a message explaining that the page is read from index 2. The exception type is still ArgumentOutOfRangeException, and it is still thrown before any panel or menu item changes, as it is now. I will update the comment that currently credits Substring with the throw. A null command still fails with a NullReferenceException, now at the Length check instead of inside Substring. That outcome is unchanged, and guarding against null is not the purpose here.

Two examples show the difference. SetCwSpeed("abc") today throws FormatException with the generic format message. Afterwards it throws FormatException with the message that the CW speed value "abc" is not a whole number, and the original exception sits inside it. SetRfPower("99999999999") today throws the generic Int32 overflow message. Afterwards it throws OverflowException saying the RF power value "99999999999" is too large or too small for a whole number. ShowPage("x") today throws ArgumentOutOfRangeException with a Substring-oriented message. Afterwards it throws the same type, naming the command parameter and the value "x".

The valid inputs the initialisation code passes today behave exactly as before. "30" to SetCwSpeed still sets the slider and cwSpeed to 30 and the label to "Speed: 11". "xx5" to ShowPage still brings the break-in panel to the front. SetAntivoxGain(null) still yields 0 because the helper delegates to Convert.ToInt32.

A test should pin down four things. First, each numeric setter raises the same exception type as before on non-numeric and overflowing input. Second, the message contains both the setting name and the received text, and InnerException is the original. Third, SetVoxDelay still stores the bad string in voxDelay while the other setters leave their fields unchanged. Fourth, ShowPage with one or two characters throws ArgumentOutOfRangeException whose ParamName is "command", while three-character commands still select the right panel.

@@ -100,8 +100,14 @@
             else
             {
                 // The page is the single character at index 2 of the command. For example, "xx5"
-                // selects "5", the break-in panel. A command shorter than three characters makes
-                // Substring throw an ArgumentOutOfRangeException.
+                // selects "5", the break-in panel. A command shorter than three characters is
+                // rejected with an ArgumentOutOfRangeException that names the command, before
+                // any panel or menu item changes.
+                if (command.Length < 3)
+                {
+                    throw new ArgumentOutOfRangeException("command", command,
+                        "A page command needs at least three characters, because the page is read from index 2.");
+                }
                 String page = command.Substring(2, 1);
                 switch (page)
                 {
@@ -341,18 +347,43 @@
             }
         }
 
+        // Parses a numeric setting the way Convert.ToInt32 does, so a null value still gives 0
+        // and surrounding white space is still accepted. When the text cannot be used, the
+        // exception keeps its type (FormatException or OverflowException) but its message names
+        // the setting and the text that was received, and the original exception is kept as
+        // the inner exception.
+        private static int ParseSettingValue(string setting, string value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "The " + setting + " value \"" + value + "\" is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    "The " + setting + " value \"" + value + "\" is too large or too small for a whole number.", ex);
+            }
+        }
+
         private void SetAntivoxGain(string value)
         {
             if (InvokeRequired)
                 Invoke(new Action<string>(SetAntivoxGain), new object[] { value });
             else
             {
-                // Convert.ToInt32 throws a FormatException for text that is not numeric. In that
-                // case neither the slider nor antivoxGain changes, because the slider is set
-                // first.
-                antivoxGainSlider.Value = Convert.ToInt32(value);
-
-                antivoxGain = Convert.ToInt32(value);
+                // The text is parsed once, before anything is changed. Text that is not numeric
+                // raises a FormatException naming the antivox gain and the text received, and
+                // neither the slider nor antivoxGain changes.
+                int gain = ParseSettingValue("antivox gain", value);
+
+                antivoxGainSlider.Value = gain;
+
+                antivoxGain = gain;
             }
         }
 
@@ -374,9 +405,10 @@
             else
             {
                 // voxDelay is assigned before the string is parsed, so text that is not numeric
-                // still updates the field even though setting the slider then throws.
+                // still updates the field even though the parse then throws, with a message that
+                // names the VOX delay and the text received, and the slider keeps its value.
                 voxDelay = value;
-                voxDelaySlider.Value = Convert.ToInt32(value);
+                voxDelaySlider.Value = ParseSettingValue("VOX delay", value);
             }
         }
 
@@ -421,7 +453,9 @@
                 Invoke(new Action<string>(SetCwSpeed), new object[] { value });
             else
             {
-                int speed = Convert.ToInt32(value);
+                // A speed that is not a whole number is reported with the setting name and the
+                // text received; the slider, cwSpeed and the label then stay as they were.
+                int speed = ParseSettingValue("CW speed", value);
 
                 // The slider and cwSpeed hold the raw value, while the label shows a derived
                 // figure.
@@ -440,7 +474,9 @@
             else
             {
                 // The slider receives the parsed number, but cwPitch keeps the original string.
-                cwPitchSlider.Value = Convert.ToInt32(value);
+                // Text that cannot be parsed is reported with the setting name, and because the
+                // parse comes first, neither the slider nor cwPitch changes.
+                cwPitchSlider.Value = ParseSettingValue("CW pitch", value);
                 cwPitch = value;
             }
         }
@@ -452,9 +488,11 @@
             else
             {
                 // The manual notch level is shown on gainSlider, and the same parsed number is
-                // stored in manualNotchLevel.
-                gainSlider.Value = Convert.ToInt32(value);
-                manualNotchLevel = Convert.ToInt32(value);
+                // stored in manualNotchLevel. The text is parsed once, so a value that is not a
+                // whole number is reported with the setting name before either one changes.
+                int level = ParseSettingValue("manual notch level", value);
+                gainSlider.Value = level;
+                manualNotchLevel = level;
             }
         }
 
@@ -467,7 +505,9 @@
                 // When the offset is enabled, only the calibration command is built, using the
                 // new power compared with rfLevel, and the power is then capped to rfLevel; the
                 // power-limit check runs only when the offset is disabled.
-                int power = Convert.ToInt32(value);
+                // A power that is not a whole number is reported with the setting name and the
+                // text received, before CheckPowerLimits or the calibration command run.
+                int power = ParseSettingValue("RF power", value);
                 if (offsetEnabled)
                 {
                     // For example, with rfLevel at 50 a value of "80" is reduced to 50, while "30"
